The spending notice can only tell its caller that the player agreed. When the player answers No, the box just closes and the screen that opened it hears nothing, so it cannot restore a selection or re-enable a button. Let a caller optionally name, as a last argument, a method on the same target object that runs when the player refuses. Closing the box without answering should count as a refusal. It must run at most once per box, never after Yes, and not when code closes or replaces the box. Existing calls must behave as they do now.

The notice asks a yes/no question, but only one of the two answers travels back. OpenMessageBox accepts a target object and one method name, and turns them into sm_OkMessageBoxEvent. OnClick_Yes executes that event and then closes. OnClick_No consists of a single call to OnClick_Close, so a refusal leaves no trace for the screen that asked. That screen cannot tell a refusal from a box that is still waiting for an answer.

Take the adventure start, which calls OpenMessageBox(WealthType.Gold, this, "OnSendStartAdventureGame"). If the player presses Yes, that method runs. If the player presses No, the box goes away and nothing is called on the target. A caller that has greyed out a button or holds a pending choice before asking would need to poll the static sm_OkMessageBox to learn that the question is over, and even then it could not tell which answer was given.

The natural shape is a further optional string at the end of the parameter list, declineFunc, defaulting to an empty string and resolved on the same callbackObj. The sell screens and the adventure start all pass three arguments, a wealth type, themselves and a method name, so those calls still compile and get no refusal callback. I considered a second target object as well, but every one of those callers passes itself, so a second object would be an argument nobody needs yet. A single callback taking a yes/no flag is also possible, but it would break the methods already named by callers.

I keep the storing rule that exists for the first callback: it is kept only when both target and method name are present. The second one follows the same rule independently. A caller may therefore give an empty callbackFunc and a real declineFunc, in which case Yes simply closes and No reports. With no target at all, neither is stored, whatever names are given.

There is more than one way to leave the box. Besides the two buttons there is OnNotify_Close, an override that closes through the static handle. It probably serves a close button or a back key, and OnClick_Close in the base class probably ends up there too. A player who leaves that way has not agreed to spend anything, so I treat it as a refusal. If only OnClick_No reported, a caller waiting to restore its state would be stuck whenever the player left by the other route.

That overlap is the main trap. If both OnClick_No and OnNotify_Close ran the event, one press of No would likely report twice, and Yes would report a refusal straight after the acceptance. So the event is taken out of its field before it is used: a small private method returns the stored delegate and sets the field to null. Whoever comes first gets it, and everyone after gets null. I prefer this to a separate answered flag, because the flag and the delegate would be two pieces of state that have to agree.

OnClick_Yes takes the refusal event first and throws it away, before executing the acceptance callback. Doing it before rather than after matters if that callback itself causes this dialog to close: by then there is nothing left to report. The order of the existing work in Yes, execute and then close, stays exactly as it is, since today's callers may lean on it.

For a refusal I choose the opposite order, close first and run the callback afterwards. Closing acts on the static handle, not on this particular instance. If the callback ran first and opened a new notice, the handle would point at the new box and the close that follows would destroy it. With the callback last, OnClick_No and OnNotify_Close have no closing of their own left to do once it runs. The delegate sits in a local variable by then, so it does not depend on the field of a dialog that is on its way out.

I deliberately leave the static CloseMessageBox silent. It is how code removes the box, and a new notice also clears the earlier one that way; neither is an answer from the player. Firing a refusal from there could make an old screen react while another is in the middle of opening its own question. The same goes for a call with WealthType.None, which returns before anything is opened: no question is asked, so neither callback runs. The comment on OpenMessageBox should say this, since a caller relying on always hearing back would otherwise be surprised. One thing to check is that the base class does not call OnNotify_Close from its destruction path, because that would turn a silent removal into a refusal.

With the new argument, OpenMessageBox(WealthType.Gold, this, "OnTrySell", "OnKeepItem") gives this: Yes runs OnTrySell once and OnKeepItem never; No closes the box and runs OnKeepItem once; closing by way of OnNotify_Close also runs OnKeepItem once. With the three-argument form, the refusal event stays null, so No and closing do what they do today.

A test should pin those three outcomes with a counter on the target, and add that calling OnNotify_Close after OnClick_No leaves the count at one. It should also cover an empty acceptance name with a real refusal name, a direct CloseMessageBox that leaves both counts at zero, and a refusal callback that opens another notice, which must still be open afterwards. The comment at the top describes No as only closing, and the one on the close method does not mention a refusal, so their wording has to follow the new behaviour.

@@ -1,9 +1,10 @@
 /*
  * A yes/no notice asking whether to go on spending gold or rubies. OpenMessageBox destroys any
- * earlier box, pushes the dialog prefab, keeps it in the static sm_OkMessageBox and stores an
- * optional callback. Yes runs the callback and closes; No only closes. Any WealthType other than
- * Gold or Ruby sets the caption and button but leaves the message unchanged, and None opens
- * nothing.
+ * earlier box, pushes the dialog prefab, keeps it in the static sm_OkMessageBox and stores up to
+ * two optional callbacks. Yes runs the first and closes. No closes and runs the second, and so
+ * does leaving the box without an answer. A box that is replaced by a new one, or closed by code
+ * through CloseMessageBox, runs neither. Any WealthType other than Gold or Ruby sets the caption
+ * and button but leaves the message unchanged, and None opens nothing.
  */
 using UnityEngine;
 
@@ -14,6 +15,10 @@
     public static GameObject sm_OkMessageBox = null;
     [HideInInspector]
     public NEventDelegate sm_OkMessageBoxEvent = null;
+
+    // Runs when the player refuses. Always fetched through TakeDeclineEvent, so that one box
+    // reports a refusal at most once.
+    private NEventDelegate m_DeclineEvent = null;
 
     public UILabel m_TxCaption = null;
     public UILabel m_TxMessage = null;
@@ -37,7 +42,19 @@
         sm_Instance = null;
     }
 
-    public static void OpenMessageBox(WealthType use, MonoBehaviour callbackObj = null, string callbackFunc = "")
+    /// <summary>
+    /// Asks whether to go on spending the given wealth. Both callbacks are methods of
+    /// callbackObj, and each of them may be left out on its own.
+    /// </summary>
+    /// <param name="use">Wealth to be spent. None opens nothing and runs no callback.</param>
+    /// <param name="callbackObj">Object that owns the callback methods.</param>
+    /// <param name="callbackFunc">Method to run when the player answers Yes.</param>
+    /// <param name="declineFunc">
+    /// Method to run when the player answers No or leaves the box without an answer. It runs
+    /// after the box is closed, so it may open another one. It does not run when the box is
+    /// replaced or closed by code.
+    /// </param>
+    public static void OpenMessageBox(WealthType use, MonoBehaviour callbackObj = null, string callbackFunc = "", string declineFunc = "")
     {
         if (use == WealthType.None)
             return;
@@ -51,11 +68,16 @@
         if (dlg == null)
             return;
 
-        // The callback is stored only when both the target and the method name are given;
-        // otherwise Yes simply closes.
+        // A callback is stored only when both the target and its method name are given;
+        // otherwise the matching answer simply closes.
         if (callbackObj != null && string.IsNullOrEmpty(callbackFunc) == false)
         {
             dlg.sm_OkMessageBoxEvent = new NEventDelegate(callbackObj, callbackFunc);
+        }
+
+        if (callbackObj != null && string.IsNullOrEmpty(declineFunc) == false)
+        {
+            dlg.m_DeclineEvent = new NEventDelegate(callbackObj, declineFunc);
         }
 
         // Texts are written through sm_Instance, so this relies on it being the dialog just
@@ -90,15 +112,24 @@
 
     /// <summary>
     /// Closing goes through the static handle, so sm_OkMessageBox is cleared together with the
-    /// destroyed box.
+    /// destroyed box. A box that still has no answer at this point counts as refused.
     /// </summary>
     public override void OnNotify_Close()
     {
+        NEventDelegate declineEvent = TakeDeclineEvent();
+
         NSkipWealthDlg.CloseMessageBox();
+
+        // Last, because the callback may open another box under the same static handle.
+        if (declineEvent != null)
+            declineEvent.Execute();
     }
 
     public void OnClick_Yes()
     {
+        // The player agreed, so closing the box must not count as a refusal any more.
+        TakeDeclineEvent();
+
         if (sm_OkMessageBoxEvent != null)
             sm_OkMessageBoxEvent.Execute();
 
@@ -107,6 +138,23 @@
 
     public void OnClick_No()
     {
+        // Taken before closing, so that OnNotify_Close does not report the refusal as well.
+        NEventDelegate declineEvent = TakeDeclineEvent();
+
         OnClick_Close();
+
+        if (declineEvent != null)
+            declineEvent.Execute();
+    }
+
+    /// <summary>
+    /// Hands out the refusal callback and forgets it. Returns null when there is none or when
+    /// the box has already been answered.
+    /// </summary>
+    private NEventDelegate TakeDeclineEvent()
+    {
+        NEventDelegate declineEvent = m_DeclineEvent;
+        m_DeclineEvent = null;
+        return declineEvent;
     }
 }
